The background music's fade-in does not work as intended. With fadeOutMusic on, which is the default, the per-frame volume update overwrites the fade right away, so the song starts at nearly full level instead of rising. With both fadeInMusic and fadeOutMusic off, the song starts at volume 0 and nothing ever raises it, so it stays silent. Changing the music level in the menu during a fade also jumps straight to full level. The music should start at its level unless a fade-in is wanted. A fade-in should rise over a few seconds whatever fadeOutMusic is set to.

Today Start sets audio.volume to 0, picks a clip, plays it, and only when fadeInMusic is set does it hand the ramp to iTween.AudioTo, targeting (musicVolume/10f)*volumeModifier over 3 seconds. Everything else about the volume happens in Update. When fadeOutMusic is true, that block decays volumeModifier and then writes audio.volume = (musicVolume/10f)*volumeModifier every frame.

These two mechanisms fight. fadeOutMusic defaults to true, so on the very first frame Update writes almost the full level and the tween's intermediate values are overwritten. Take level 5 and modifier 1 with both flags on. Whatever iTween writes, after Update the volume is about 0.5 from the first frame on. The listener never hears a ramp. The tween also has a fixed target computed at start, while the modifier keeps changing.

The opposite combination is worse. With fadeInMusic and fadeOutMusic both false, Start leaves audio.volume at 0. There is no tween, and Update never touches the volume because its write sits inside the fadeOutMusic block. The music stays silent until someone calls SetMusicVolume. With only fadeInMusic set, the tween does reach its target, but that is the only combination where the fade behaves.

SetMusicVolume has a related problem. It writes (musicVolume/10f)*volumeModifier directly. If the player changes the level from the menu during a fade-in, the volume jumps to full, and the still-running tween then pulls it back toward the old target computed from the old level.

The root cause is that the volume has two owners. I want one formula, used everywhere: level scaled to 0..1, times volumeModifier, times a fade fraction that runs from 0 to 1. A private fadeLevel field holds that fraction. It starts at 0 when fadeInMusic is set and at 1 otherwise, and Update advances it by Time.deltaTime/fadeInTime until it reaches 1. fadeInTime is 3, matching the tween's duration. A small private ApplyVolume writes the product. Start, Update and SetMusicVolume all call it, so a mid-fade level change becomes a scaled step rather than a jump to full.

I considered keeping iTween and instead skipping the Update write while the tween runs. That would need a way to ask iTween whether a tween is active on this object. It would still leave the fixed target, which ignores later changes to the modifier and the level. Doing the fade in the script is a few lines and has no such gaps. Dropping the tween also means it no longer drives pitch toward 1 in parallel with the pitch easing in Update. That pitch easing already covers this, since PitchStart and PitchStop set targetPitch.

Update's early return when musicVolume <= 0 stays. The fade advance goes before it, so muting the music during a fade does not freeze the fade halfway and resume it later. At the return the volume is already 0, which Start or SetMusicVolume wrote through ApplyVolume. The decay of volumeModifier inside fadeOutMusic keeps its exact logic, including the 0.25 floor.

The write at the end of Update becomes conditional on fadeOutMusic || fading. Here fading records whether the fade was below 1 at the start of the frame, so the frame that completes the fade still writes the full value. When fadeOutMusic is false and no fade is in progress, Update does not write the volume, as before. Bumper hits raising volumeModifier therefore still have no audible effect in that mode, which keeps this change to the fade only.

Now the examples under the new code. For level 5, modifier 1 and both flags on, the volume is 0 at start. After one second fadeLevel is about 0.333 and the modifier has decayed by 0.1 to about 0.9, so the volume is about 0.5 × 0.9 × 0.333 ≈ 0.15. After three seconds fadeLevel is 1 and the modifier is about 0.7, giving about 0.35. With neither flag set, Start now writes 0.5 straight away instead of 0. The worked example in the old comment, level 5 at the 0.25 floor giving 0.125, still holds once the fade has finished, and I move that comment onto ApplyVolume. The file header's claim that the song always starts silent is no longer true, so it has to change too.

Edge cases. A duplicate instance destroys itself before any of this runs, so it never touches the shared audio. A level of 0 gives 0 regardless of fadeLevel. volumeModifier can rise above 1 from bumpers; AudioSource clamps volume itself, and I leave the modifier alone because existing code expects values like 1.1. The Mathf.Min on fadeLevel stops it from overshooting 1 on the last step.

A test should pin down four things. First, with fadeInMusic off, the volume right after Start equals (musicVolume/10f)*volumeModifier regardless of fadeOutMusic. Second, with fadeInMusic on, the volume is below that product partway through the fade and equals it once fadeInTime has passed. Third, calling SetMusicVolume mid-fade keeps the fade fraction applied. Fourth, the existing assertion that volumeModifier settles at 0.25 still passes.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single background-music player alive. The first instance stores itself in a static
  * field, and later copies destroy their own object. On start it loads or seeds the 0–10 music and
- * sound levels in PlayerPrefs, picks a random song and starts it silent, then fades it in if
- * fadeInMusic is set. Each frame it eases pitch toward a target set by PitchStop and PitchStart.
+ * sound levels in PlayerPrefs and picks a random song. If fadeInMusic is set the song starts silent
+ * and rises to its level over a few seconds; otherwise it starts at its level straight away. Each
+ * frame it eases pitch toward a target set by PitchStop and PitchStart.
  * It also slowly decays volumeModifier, which bumper hits raise, down to a floor of 0.25.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
   public float volumeModifier = 1f;
 
   private float targetPitch = 1f;
+
+  // Fraction of the music level currently let through: 0 when a fade-in begins, 1 once it ends.
+  private float fadeLevel = 1f;
+  private float fadeInTime = 3f;
 
   public bool fadeInMusic;
   public bool fadeOutMusic = true;
@@ -47,12 +52,11 @@
       musicVolume = PlayerPrefs.GetInt( "Music" );
       soundVolume = PlayerPrefs.GetInt( "Sound" );
 
-      audio.volume = 0;
+      // A fade-in starts silent; otherwise the song starts at its level right away.
+      fadeLevel = fadeInMusic ? 0f : 1f;
       audio.clip = songs[Random.Range(0, songs.Length)];
+      ApplyVolume();
       audio.Play();
-
-      if( fadeInMusic )
-        iTween.AudioTo( gameObject, (musicVolume/10f)*volumeModifier, 1, 3 ); 
     }
   }
 	
@@ -60,6 +64,12 @@
   {
     if( Input.GetKeyDown( KeyCode.F ) )
       Screen.fullScreen = !Screen.fullScreen;
+
+    // The fade-in advances even while the music is muted, so raising the level later does not
+    // resume a half-finished fade.
+    bool fading = fadeLevel < 1f;
+    if( fading )
+      fadeLevel = Mathf.Min( fadeLevel + Time.deltaTime/fadeInTime, 1f );
 
     if( musicVolume <= 0 )
       return;
@@ -78,10 +88,12 @@
         volumeModifier -= Time.deltaTime/10;
       else
         volumeModifier = 0.25f;
-      // Volume is the 0–10 level scaled to 0..1 and then by the modifier; for example level 5 at
-      // the 0.25 floor plays at 0.125.
-      audio.volume = (musicVolume/10f)*volumeModifier;
     }
+
+    // While fading in, the volume is written every frame even if fadeOutMusic is off, so the
+    // fade reaches the level; the frame that completes it writes the full value.
+    if( fadeOutMusic || fading )
+      ApplyVolume();
   }
 
   public virtual void SetMusicVolume( int value )
@@ -93,9 +105,16 @@
     musicVolume = value;
     PlayerPrefs.SetInt( "Music", musicVolume );
 
-    audio.volume = (musicVolume/10f)*volumeModifier;
+    ApplyVolume();
 
     PlayerPrefs.Save();
+  }
+
+  // Volume is the 0–10 level scaled to 0..1, then by the modifier and the fade-in; for example
+  // level 5 at the 0.25 floor with the fade finished plays at 0.125.
+  private void ApplyVolume()
+  {
+    audio.volume = (musicVolume/10f)*volumeModifier*fadeLevel;
   }
 
   public virtual void SetSoundVolume( int value )
